When a service client has no captured SynchronizationContext, its notifications go to the thread pool independently, so two data changes fired in sequence can overlap or arrive reversed, leaving a subscriber with a stale value. Notifications whose handlers share a delegate type should be delivered one at a time, in firing order. A slow handler may then delay later ones of its own type, but not those of other types. Separately, with or without a context, one subscriber that throws silently stops the remaining subscribers from being told. Each should be called regardless, with exceptions still discarded.

FireNotification has two delivery paths. With a captured _SyncContext it posts one callback per notification. Without one it calls ThreadPool.QueueUserWorkItem once per notification, and each work item invokes the handler on its own. Nothing links one work item to the next, so the pool may run them side by side, and a later one may finish before an earlier one.

That matters because of what passes through here. Data changes, action requests, dialog requests, warning messages and the service shutdown event all use this method. For a data change the order is part of the meaning: a subscriber that stores the latest value is only right if the latest one arrives last.

Take three data changes for one subscription, with values 1, 2 and 3, fired in that order on a client with no context. Today that makes three work items. If the first worker is held up briefly, the subscriber can see 2, 3, 1 and keep 1. It can also be entered by two threads at once. A user interface context normally runs its posted callbacks in turn, so the same subscriber can behave well in a desktop host and badly in a console or service host.

The second weakness is in how the handler is invoked. Both paths call DynamicInvoke on the whole delegate inside one try block. An event delegate may hold several subscribers, and an exception from the first ends the call for all of them. With subscribers A and B, where A throws, the empty catch swallows the exception and B never hears of the notification, with no trace that it was missed.

For the ordering I want a queue that a single worker empties. The simplest form is one queue for the whole client, but that ties unrelated notifications together. A handler for an action request or a warning dialog may well sit waiting for a person, and data changes should not stall behind it. They do not today, and I do not want to introduce that.

A queue per handler instance fails for a different reason. The delegate behind an event is replaced whenever someone subscribes or unsubscribes, so a notification fired just after a new subscription would land in another queue and could overtake one fired just before. A queue per individual subscriber avoids that, but then A and B would run in parallel for the same notification, where at present A finishes before B starts.

The delegate type is the key that fits. Combining delegates keeps their type, so handler.GetType() stays stable while subscribers come and go, and events with different delegate types remain independent. Two events declared with the same type do share a queue and wait for each other. That is stricter than necessary but never wrong on order, and the number of queues is bounded by the number of types in use, so they need no clean-up.

Each NotificationLane holds a Pending queue and an IsDraining flag, both guarded by the lock on Pending. Firing enqueues the delivery and starts a work item only if no worker is active. The worker takes one delivery at a time and runs it outside the lock, so a handler can itself fire notifications. It clears the flag under the same lock in which it finds the queue empty. That closes the gap where a delivery could be added just as the worker decides to stop.

With values 1, 2 and 3 again, the first call enqueues, sets IsDraining to true and asks the pool for a worker. If the other two arrive while that worker is busy, they only enqueue. The subscriber sees 1, 2, 3 and is never entered twice at once through this client. If the worker has already finished before 2 arrives, the flag is false and a new worker starts, with the same order as the outcome.

Queueing a work item also carries the caller's ExecutionContext to the handler. If one worker delivers for many callers, every handler would otherwise run under the context of whichever call started that worker. I therefore capture the context when the notification is fired and run the delivery inside it. Capture returns null when flow is suppressed, and in that case the delivery runs directly.

QueueUserWorkItem can throw, and the present code swallows that. I keep swallowing it, but the flag has to go back to false, otherwise the lane would believe it has a worker and never deliver again. The delivery that failed to start stays in Pending and goes out ahead of the next notification of that type. Today it would simply be lost, so this is slightly better in a case that should hardly ever occur.

There is a real cost to serial delivery: a handler that blocks until a later notification of the same type arrives now waits forever, where the pool could have run that later one on another thread. I think this is inherent in the guarantee, and a single-threaded context already imposes much the same rule. It belongs in the summary of FireNotification, so that whoever writes a subscriber knows about it.

For the second weakness, both paths go through one helper that walks GetInvocationList and gives each subscriber its own try block. With A throwing and B healthy, A's exception is discarded as before and B is then called with the same parameters array. The order of subscribers is unchanged. The context path still makes one Post per notification with that array as state, so its ordering remains the business of the context.

The tests should build a client on a thread with no context. One fires a long run of numbered notifications and asserts both the order and that the handler is never entered concurrently. One blocks a handler of one delegate type and checks that a handler of another type still runs. One puts a throwing subscriber before a recording one, on each path, and expects the recorder to be called. A last one fires again after the queue has emptied, to pin down that a fresh worker starts.

@@ -4,7 +4,8 @@
  * with its IAsyncResult in two dictionaries so that either one can be found from the other.
  * RemoveTransaction drops both entries once the call is finished. Each dictionary is guarded by
  * locking on itself. FireNotification runs handlers asynchronously, on the SynchronizationContext
- * captured when the client was constructed or on the thread pool when there was none.
+ * captured when the client was constructed or on the thread pool when there was none. On the pool,
+ * notifications whose handlers share a delegate type are delivered one at a time, in firing order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
     [System.ServiceModel.CallbackBehavior(ConcurrencyMode = System.ServiceModel.ConcurrencyMode.Multiple, UseSynchronizationContext = false)]
     internal abstract class BaseServiceClient : WcfClientBase
     {
+        #region Nested Types
+        /// <summary>
+        /// Pool deliveries waiting for handlers of one delegate type. Both members are guarded by
+        /// locking on Pending.
+        /// </summary>
+        private class NotificationLane
+        {
+            public readonly Queue<Action> Pending = new Queue<Action>();
+            public bool IsDraining;
+        }
+        #endregion
+
         #region Data Members
         /// <summary>
         /// Stays Guid.Empty when the parameterless constructor is used, so IsEqualSession then
@@ -34,11 +47,17 @@
 
         private Dictionary<Guid, IAsyncResult> _TransactionIdMap;
         private Dictionary<IAsyncResult, Guid> _AsyncResultMap;
+        /// <summary>
+        /// Keyed by delegate type, which stays the same while subscribers come and go. Used only
+        /// when there is no captured context.
+        /// </summary>
+        private Dictionary<Type, NotificationLane> _NotificationLanes;
         #endregion
 
         #region Constructor(s)
         public BaseServiceClient()
         {
+            _NotificationLanes = new Dictionary<Type, NotificationLane>();
             _TransactionIdMap = new Dictionary<Guid, IAsyncResult>();
             _AsyncResultMap = new Dictionary<IAsyncResult, Guid>();
             _SyncContext = SynchronizationContext.Current;
@@ -47,6 +66,7 @@
         public BaseServiceClient(Guid sessionId)
         {
             _SessionId = sessionId;
+            _NotificationLanes = new Dictionary<Type, NotificationLane>();
             _TransactionIdMap = new Dictionary<Guid, IAsyncResult>();
             _AsyncResultMap = new Dictionary<IAsyncResult, Guid>();
             _SyncContext = SynchronizationContext.Current;
@@ -146,49 +166,100 @@
         }
 
         /// <summary>
-        /// Returns without waiting for the handler, which runs later on a pool thread or through
-        /// Post with the parameters array as state. Exceptions from the handler are caught and
-        /// discarded, so a failing subscriber never reaches the worker thread or the context.
+        /// Returns without waiting for the subscribers, which run later on a pool thread or through
+        /// Post with the parameters array as state. On the pool, a notification starts only after
+        /// earlier ones with the same handler type have finished, so a subscriber must not block
+        /// until a later one of that type arrives. Exceptions from a subscriber are caught and
+        /// discarded, and the remaining subscribers are still called.
         /// </summary>
         protected void FireNotification(Delegate handler, params object[] parameters)
         {
             if (handler == null) { return; }
             if (_SyncContext == null)
             {
+                QueueNotification(handler, parameters);
+                return;
+            }
+
+            _SyncContext.Post((state) => InvokeSubscribers(handler, state as object[]), parameters);
+        }
+
+        /// <summary>
+        /// Appends the notification to the lane of its handler type and starts a worker if the lane
+        /// has none. The delivery runs in the execution context of the caller, not in that of
+        /// whichever notification started the worker.
+        /// </summary>
+        private void QueueNotification(Delegate handler, object[] parameters)
+        {
+            Action deliver = () => InvokeSubscribers(handler, parameters);
+            var context = ExecutionContext.Capture();
+            if (context != null)
+            {
+                deliver = () => ExecutionContext.Run(context, (state) => InvokeSubscribers(handler, parameters), null);
+            }
+
+            NotificationLane lane;
+            lock (_NotificationLanes)
+            {
+                if (_NotificationLanes.TryGetValue(handler.GetType(), out lane) == false)
+                {
+                    lane = new NotificationLane();
+                    _NotificationLanes.Add(handler.GetType(), lane);
+                }
+            }
+            lock (lane.Pending)
+            {
+                lane.Pending.Enqueue(deliver);
+                if (lane.IsDraining) { return; }
+                lane.IsDraining = true;
+            }
+            try
+            {
+                ThreadPool.QueueUserWorkItem((state) => DrainLane(lane));
+            }
+            catch (Exception)
+            {
+                // No worker was started, so let the next notification try again.
+                lock (lane.Pending)
+                {
+                    lane.IsDraining = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Delivers outside the lock, so subscribers may fire notifications themselves.
+        /// </summary>
+        private static void DrainLane(NotificationLane lane)
+        {
+            while (true)
+            {
+                Action deliver;
+                lock (lane.Pending)
+                {
+                    if (lane.Pending.Count == 0)
+                    {
+                        lane.IsDraining = false;
+                        return;
+                    }
+                    deliver = lane.Pending.Dequeue();
+                }
+                deliver();
+            }
+        }
+
+        private static void InvokeSubscribers(Delegate handler, object[] parameters)
+        {
+            foreach (var subscriber in handler.GetInvocationList())
+            {
                 try
                 {
-                    ThreadPool.QueueUserWorkItem(
-                        (callback) =>
-                        {
-                            try
-                            {
-                                handler.DynamicInvoke(parameters);
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        });
+                    subscriber.DynamicInvoke(parameters);
                 }
                 catch (Exception)
                 {
                 }
-                return;
-            }
-
-            SendOrPostCallback postCallback = (state) =>
-            {
-                if (handler != null)
-                {
-                    try
-                    {
-                        handler.DynamicInvoke(state as object[]);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-            };
-            _SyncContext.Post(postCallback, parameters);
+            }
         }
         #endregion
 
